Script handlers for the goods received note entry form get the detail lines only as one whole table. That table still holds lines the user has removed, and reading a value from one throws. Handlers need the note's remaining lines directly, from the current and the older event arguments alike, and both copy events need the same for the note copied from. Before a save, handlers should also be able to tell which lines are new, changed or removed, and what a line held before. What add-ons use today must keep working.

The detail lines reach a handler through DetailTable, which returns myGoodsReceivedNote.DataTableDetail as it is. This is an ordinary DataTable, so a line that was already stored and is then deleted does not leave Rows. It stays there with a RowState of Deleted until the changes are accepted. Anything that loops over the table meets that row along with the others.

Reading a current value from such a row raises DeletedRowInaccessibleException. The loop an add-on author naturally writes, foreach over DetailTable.Rows with a column read inside, therefore works on every note until somebody removes a stored line, and then fails. The summary on the property says only "Detail Table", so nothing warns the author.

The need is sharpest before a save. FormBeforeSaveEventArgs has a constructor that passes the form and the note to its base and has no members of its own. A handler there typically wants to check lines or compare them with what was stored. The table already knows which rows are Added, Modified or Deleted, but each script has to work that out from row states and row versions by itself.

The copy events have a smaller gap of the same kind. Both keep the source note in myFromDoc and expose only FromMasterRecord, so a handler that wants to carry something over from the source lines has no route to them through the arguments. When copying to a new note, the form passes its own live note as the source, so that source may well contain lines removed during the current session.

I leave DetailTable returning the same table. Filtering it, or returning a copy, would break add-ons that add columns, attach events or write to rows through it. Instead I put CurrentDetailRows next to it and have the summary of DetailTable say that deleted rows can be present. Existing scripts see no difference, and new ones find the safe choice beside the old one.

For the return type I choose an array of the real DataRow objects. A handler can still write to a row and have the write land in the note. The array is also a snapshot, which helps a handler that deletes while looping: deleting a freshly added row takes it out of Rows and upsets an enumeration of that collection, whereas a loop over the array carries on.

The selection itself goes into one small internal class, DetailRowPicker, because several argument classes with no common base need it. DataRowState is a flags enumeration, so a single Pick method taking a combination of states serves every case. Current means Unchanged, Added or Modified. DataTable.Select with a DataViewRowState is the obvious alternative, but it orders its result by primary key when one exists and no sort is given. I prefer to keep the order in which the table holds its rows, since that is what a loop over DetailTable.Rows gives today.

On the before-save arguments I add AddedDetailRows, ModifiedDetailRows and RemovedDetailRows. They belong there and not on the shared base, because the question of what is about to change is a question about saving. RemovedDetailRows necessarily hands out rows whose current values cannot be read, so its summary says so and points to GetOriginalDetailValue, which reads the original version. The same method lets a handler compare a modified line with its earlier value.

Take a note whose detail table holds stored rows with keys 101, 102 and 103. The user removes 102, changes a quantity on 103 from 5 to 8, and adds a row 104. Today a handler gets DetailTable with four rows, and its loop throws when it reads the quantity of 102. With the new members CurrentDetailRows gives 101, 103 and 104, AddedDetailRows gives 104, ModifiedDetailRows gives 103 and RemovedDetailRows gives 102. GetOriginalDetailValue for the quantity on 103 returns 5, while the row itself reads 8.

As a second case, take a copy whose source has two stored lines, one of them removed but not yet saved. Today the copy arguments offer the master record and nothing about either line. FromDetailRows then returns an array of length one holding the remaining line. For a source with no lines it returns an empty array, never null, so a handler can loop without a check.

A few edges deserve care. A line added and removed again before saving leaves the table entirely, so it appears in none of the lists, which is right because nothing was ever stored. A row counts as Modified even when the same value is written back, so ModifiedDetailRows means touched and not necessarily different; the original value is there for anyone who needs that distinction. On an added row there is no original version, and GetOriginalDetailValue returns DBNull.Value where a direct read would throw. One consequence is that a misspelt column name on an added row also yields DBNull.Value, while on a stored row it still throws.

The three change lists depend on when the detail table last accepted its changes. That probably happens on load and after each save, but it still has to be checked, along with whether the grid has ended its row edit before the before-save event fires. If it has not, the pending values of that row would not yet show in its state. That would already be true for a script inspecting RowState by hand, so I word the summaries in terms of accepted changes and do not promise more.

The older namespace-level FormEventArgs gets CurrentDetailRows as well. It is kept for existing add-ons, and they read the same table with the same trap, so leaving it out would make the two sets of arguments differ for no reason. It does not get the change lists, since those sit only on the nested before-save class. No constructor changes its signature, so the form's existing code that builds these arguments with itself and its note, or with two notes for a copy, still compiles and receives what it does now.

A test should build a note with one unchanged, one modified, one added and one deleted detail row and pin each list by key, including the order of CurrentDetailRows. It should check that DetailTable still returns the very same table with the deleted row in it, that GetOriginalDetailValue returns the stored value for modified and removed rows and DBNull.Value for an added one, and that both copy arguments leave out a deleted source line. Deleting an added row while looping over CurrentDetailRows is worth a case too, because that is where the snapshot matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -77,6 +78,44 @@
                 GoodsReceivedNote doc)
 				: base(form, doc)
 			{
+			}
+
+			/// <summary>
+			/// Detail rows added since the detail table last accepted its changes.
+			/// </summary>
+			public DataRow[] AddedDetailRows
+			{
+				get { return DetailRowPicker.Pick(DetailTable, DataRowState.Added); }
+			}
+
+			/// <summary>
+			/// Detail rows written to since the detail table last accepted its changes. A row counts
+			/// even when the same value was written back; compare with GetOriginalDetailValue() to
+			/// see whether a value really differs.
+			/// </summary>
+			public DataRow[] ModifiedDetailRows
+			{
+				get { return DetailRowPicker.Pick(DetailTable, DataRowState.Modified); }
+			}
+
+			/// <summary>
+			/// Detail rows deleted since the detail table last accepted its changes. Their current
+			/// values can no longer be read; use GetOriginalDetailValue() instead.
+			/// </summary>
+			public DataRow[] RemovedDetailRows
+			{
+				get { return DetailRowPicker.Pick(DetailTable, DataRowState.Deleted); }
+			}
+
+			/// <summary>
+			/// The value a detail row held before it was changed or removed. Returns DBNull.Value
+			/// for an added row, which has no earlier value.
+			/// </summary>
+			public object GetOriginalDetailValue(DataRow detailRow, string columnName)
+			{
+				if (!detailRow.HasVersion(DataRowVersion.Original))
+					return DBNull.Value;
+				return detailRow[columnName, DataRowVersion.Original];
 			}
 		}
 
@@ -169,9 +208,19 @@
 			public DataTable MasterTable { get { return myGoodsReceivedNote.DataTableMaster; } }
 
 			/// <summary>
-			/// Detail Table
+			/// Detail Table. It can also hold rows marked as deleted, whose current values cannot
+			/// be read; use CurrentDetailRows to go through the remaining lines.
 			/// </summary>
 			public DataTable DetailTable { get { return myGoodsReceivedNote.DataTableDetail; } }
+
+			/// <summary>
+			/// The detail rows that are not deleted, in the order the detail table holds them.
+			/// Each read builds a new array, so rows may be added or deleted while looping over it.
+			/// </summary>
+			public DataRow[] CurrentDetailRows
+			{
+				get { return DetailRowPicker.PickCurrent(DetailTable); }
+			}
 
 			/// <summary>
 			/// Whether the form is for editing new GoodsReceivedNote or update existing GoodsReceivedNote
@@ -197,6 +246,36 @@
 	}
 
 	/// <summary>
+	/// Picks detail rows by their row state for the event arguments in this file.
+	/// </summary>
+	internal static class DetailRowPicker
+	{
+		/// <summary>
+		/// Every row that is still part of the note, which leaves out only the deleted ones.
+		/// </summary>
+		internal static DataRow[] PickCurrent(DataTable detailTable)
+		{
+			return Pick(detailTable,
+				DataRowState.Unchanged | DataRowState.Added | DataRowState.Modified);
+		}
+
+		/// <summary>
+		/// The rows in any of the given states, in table order. The result is a new array and is
+		/// empty when no row matches.
+		/// </summary>
+		internal static DataRow[] Pick(DataTable detailTable, DataRowState states)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in detailTable.Rows)
+			{
+				if ((row.RowState & states) != 0)
+					rows.Add(row);
+			}
+			return rows.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Kept for add-ons built against it; it holds the controls it was given when built, not the
 	/// form.
 	/// </summary>
@@ -250,9 +329,19 @@
 		public DataTable MasterTable { get { return myGoodsReceivedNote.DataTableMaster; } }
 
 		/// <summary>
-		/// Detail Table
+		/// Detail Table. It can also hold rows marked as deleted, whose current values cannot
+		/// be read; use CurrentDetailRows to go through the remaining lines.
 		/// </summary>
 		public DataTable DetailTable { get { return myGoodsReceivedNote.DataTableDetail; } }
+
+		/// <summary>
+		/// The detail rows that are not deleted, in the order the detail table holds them.
+		/// Each read builds a new array, so rows may be added or deleted while looping over it.
+		/// </summary>
+		public DataRow[] CurrentDetailRows
+		{
+			get { return DetailRowPicker.PickCurrent(DetailTable); }
+		}
 
 		/// <summary>
 		/// Whether the form is for editing new GoodsReceivedNote or update existing GoodsReceivedNote
@@ -305,7 +394,8 @@
 	public partial class FormGoodsReceivedNoteEntry
 	{
 		/// <summary>
-		/// Carries the source note of a copy to a new note, so handlers can read its master values.
+		/// Carries the source note of a copy to a new note, so handlers can read its master values
+		/// and its detail lines.
 		/// </summary>
 		public class AfterCopyToNewDocumentEventArgs : GoodsReceivedNoteEventArgs
 		{
@@ -320,6 +410,15 @@
 			/// Builds a new record wrapper on each read.
 			/// </summary>
 			public GoodsReceivedNoteRecord FromMasterRecord { get { return new GoodsReceivedNoteRecord(myFromDoc); } }
+
+			/// <summary>
+			/// The source note's detail rows that are not deleted. The source can be a note still
+			/// being edited, so lines removed from it but not yet saved are left out.
+			/// </summary>
+			public DataRow[] FromDetailRows
+			{
+				get { return DetailRowPicker.PickCurrent(myFromDoc.DataTableDetail); }
+			}
 		}
 
 		/// <summary>
@@ -335,6 +434,14 @@
 			}
 
 			public GoodsReceivedNoteRecord FromMasterRecord { get { return new GoodsReceivedNoteRecord(myFromDoc); } }
+
+			/// <summary>
+			/// The detail rows of the note copied from that are not deleted.
+			/// </summary>
+			public DataRow[] FromDetailRows
+			{
+				get { return DetailRowPicker.PickCurrent(myFromDoc.DataTableDetail); }
+			}
 		}
 	}
 }
